Parsing the flag elements of an object entry is all or nothing. If any flag element or restriction attribute holds text that names no enum member, the constructor throws. That takes down the whole entry it belongs to, such as a mailbox or a sub item, over one bad value.

Numeric text is accepted silently and cast to a value no member has. A comma-separated list can also produce a combined value for an enum that is not a flags enum.

Wanted: an invalid value is ignored and leaves that flag unspecified. Valid values keep parsing exactly as they do today, including case-sensitive matching.

Today every flag is read with a bare Enum.Parse on the element's InnerText, or on the attribute value for the two restrictions, and the result is cast to the target enum. Enum.Parse has three behaviours that work against this class. It throws ArgumentException when the text names no member. When the first non-blank character is a digit, '-' or '+', it treats the text as a number and returns that number cast to the enum whether or not a member has that value. It also accepts a comma-separated list of names and ORs them together, which only makes sense for a flags enum. The comment on the Access case already admits the first two.

The throw is the worst of these. The constructor runs inside the parents' own parsing, since Mailbox and SubItem call new Flags(this, childnode) and new Flags(this, child). A single misspelt SdoAccess therefore aborts the parent object, not just the one flag. For an ESI file this means one odd vendor value can hide a whole entry from the tool.

I want each flag to be independent. Valid text sets the value and its Specified flag as now. Invalid text leaves both as they were. For a first occurrence that is the default value and false, the same state as an absent element.

I add one private generic helper, TryParseFlag<T>, used by all seven parse sites. It refuses null or blank text, and it refuses text whose first character is a digit, '-' or '+' so numbers never reach the parser. Everything else goes to Enum.TryParse with ignoreCase false, which keeps matching case-sensitive.

After a successful parse the helper checks Enum.IsDefined, but only when T carries no FlagsAttribute. That rejects OR-ed lists for ordinary enums. At least one enum in the program is marked [Flags], probably AccessRestrictionsEnum or a neighbour of it, and for such an enum a comma list of valid names is legitimate. I cannot simply call IsDefined everywhere, because it returns false for such a combination. I also considered Enum.IsDefined on the raw string instead of the digit check, but it does not trim and does not handle comma lists, so it would reject text Enum.Parse accepts today.

The helper hands back the value through an out parameter, and properties cannot be passed as out arguments. Each case therefore declares a local, tests it, and assigns the property and Specified flag inside the if. The locals get distinct names because all sections of one switch share a scope.

The restriction attributes stay tied to the Access element and are still read even when the Access text itself is invalid. That keeps today's attribute handling unchanged for valid input. Repetition changes in one respect. A later valid element still overwrites an earlier one, but a later invalid element now keeps the earlier value instead of throwing. I mend the header comment, the Access comment and the shared comment of the remaining cases, since all three become inaccurate.

Two examples. An Access element whose text is "7" today sets Access to (AccessEnum)7 and AccessSpecified to true. Afterwards Access stays at its default and AccessSpecified stays false. A SdoAccess element with text that matches no member today throws ArgumentException out of the constructor, and the enclosing Mailbox or SubItem is never built. Afterwards SdoAccessSpecified is false, and every other flag in that node is parsed normally.

The cost is that numeric text naming a real member is also refused. ESI flags are written as names, so I accept that. Tests should pin down that a valid name parses exactly as before, including surrounding whitespace. They should also cover numeric text, unknown names and empty elements, each leaving the flag unspecified without an exception, and an invalid ReadRestrictions attribute keeping its default while Access still parses. Finally, a comma list should be rejected for a non-flags enum, and a valid repeated element followed by an invalid one should keep the first value.

@@ -1,8 +1,10 @@
 /*
  * Parses the flag child elements of an object entry into enum properties: access with its read and
  * write restrictions, category, PDO mapping, safety mapping and SDO access. Each element that is
- * present sets its value and a matching Specified flag. An absent element leaves the enum at its
- * default value and the flag false. Parent is an untyped reference to the owning object.
+ * present with a valid value sets its value and a matching Specified flag. An absent element, or
+ * one whose text is empty, numeric or names no member, leaves the enum and the flag as they were,
+ * which for a first occurrence is the default value and false. Parent is an untyped reference to
+ * the owning object.
  */
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.EsiParser.Base {
     using System;
@@ -41,6 +43,34 @@
 
         public object Parent { get; private set; }
 
+        /// <summary>
+        /// Parses flag text into a member of T, case-sensitive. Returns false, with value at its
+        /// default, for empty or numeric text, text that names no member, or a combined value of
+        /// an enum that is not marked as flags.
+        /// </summary>
+        private static bool TryParseFlag<T>(string text, out T value) where T : struct {
+            value = default(T);
+            if (text == null) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) {
+                return false;
+            }
+            char first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+') {
+                return false;
+            }
+            if (!Enum.TryParse<T>(trimmed, false, out value)) {
+                return false;
+            }
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(typeof(T), value)) {
+                value = default(T);
+                return false;
+            }
+            return true;
+        }
+
         public Flags(object parent, XmlNode node) {
             this.Parent = parent;
 
@@ -51,45 +81,66 @@
                     // are skipped.
                     switch (childNode.Name) {
                     case XML_ACCESS:
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for text
-                        // that names no member, which aborts the whole constructor. It also
-                        // accepts numeric text and casts it to the enum, even when no member has
-                        // that value.
-                        this.Access = (AccessEnum)Enum.Parse(typeof(AccessEnum), childNode.InnerText);
-                        this.AccessSpecified = true;
+                        // Matching is case-sensitive. Empty or numeric text and text that names no
+                        // member are ignored instead of aborting the whole constructor, leaving
+                        // Access and AccessSpecified as they were.
+                        AccessEnum access;
+                        if (TryParseFlag(childNode.InnerText, out access)) {
+                            this.Access = access;
+                            this.AccessSpecified = true;
+                        }
                         // Restrictions are read only from attributes of the Access element itself,
-                        // never from a separate element.
+                        // never from a separate element. An invalid attribute keeps its current
+                        // value.
                         if (childNode.Attributes != null) {
                             foreach (XmlAttribute attr in childNode.Attributes) {
                                 switch (attr.Name) {
                                 case XML_ACCESSREADRESTRICTIONS:
-                                    this.AccessReadRestrictions = (AccessRestrictionsEnum)Enum.Parse(typeof(AccessRestrictionsEnum), attr.Value);
+                                    AccessRestrictionsEnum readRestrictions;
+                                    if (TryParseFlag(attr.Value, out readRestrictions)) {
+                                        this.AccessReadRestrictions = readRestrictions;
+                                    }
                                     break;
                                 case XML_ACCESSWRITERESTRICTIONS:
-                                    this.AccessWriteRestrictions = (AccessRestrictionsEnum)Enum.Parse(typeof(AccessRestrictionsEnum), attr.Value);
+                                    AccessRestrictionsEnum writeRestrictions;
+                                    if (TryParseFlag(attr.Value, out writeRestrictions)) {
+                                        this.AccessWriteRestrictions = writeRestrictions;
+                                    }
                                     break;
                                 }
                             }
                         }
                         break;
-                    // The remaining cases follow the same pattern: parse the element text with
-                    // Enum.Parse, then mark the value as specified. A repeated element overwrites
-                    // the earlier value.
+                    // The remaining cases follow the same pattern: parse the element text and,
+                    // only when it is valid, set the value and mark it as specified. A repeated
+                    // valid element overwrites the earlier value; an invalid one keeps it.
                     case XML_CATEGORY:
-                        this.Category = (CategoryEnum)Enum.Parse(typeof(CategoryEnum), childNode.InnerText);
-                        this.CategorySpecified = true;
+                        CategoryEnum category;
+                        if (TryParseFlag(childNode.InnerText, out category)) {
+                            this.Category = category;
+                            this.CategorySpecified = true;
+                        }
                         break;
                     case XML_PDOMAPPING:
-                        this.PdoMapping = (PdoMappingEnum)Enum.Parse(typeof(PdoMappingEnum), childNode.InnerText);
-                        this.PdoMappingSpecified = true;
+                        PdoMappingEnum pdoMapping;
+                        if (TryParseFlag(childNode.InnerText, out pdoMapping)) {
+                            this.PdoMapping = pdoMapping;
+                            this.PdoMappingSpecified = true;
+                        }
                         break;
                     case XML_SAFETYMAPPING:
-                        this.SafetyMapping = (SafetyMappingEnum)Enum.Parse(typeof(SafetyMappingEnum), childNode.InnerText);
-                        this.SafetyMappingSpecified = true;
+                        SafetyMappingEnum safetyMapping;
+                        if (TryParseFlag(childNode.InnerText, out safetyMapping)) {
+                            this.SafetyMapping = safetyMapping;
+                            this.SafetyMappingSpecified = true;
+                        }
                         break;
                     case XML_SDOACCESS:
-                        this.SdoAccess = (SdoAccessEnum)Enum.Parse(typeof(SdoAccessEnum), childNode.InnerText);
-                        this.SdoAccessSpecified = true;
+                        SdoAccessEnum sdoAccess;
+                        if (TryParseFlag(childNode.InnerText, out sdoAccess)) {
+                            this.SdoAccess = sdoAccess;
+                            this.SdoAccessSpecified = true;
+                        }
                         break;
                     }
                 }
